The AtD proxy wrapper is harder to follow than it needs to be. The service paths "checkDocument" and "stats" are bare strings, with "stats" typed twice. The CallType enum that looks meant for this is never used. The fallback proxy address is assigned and then overwritten. The response handling wraps the read in a catch that only rethrows, which resets the stack trace. Its branch for a null response can never run. Make the two AtD calls and the read path easy to follow. Requests, URLs, results, retries and exceptions must stay as they are, except that failures keep their original stack trace.

The class does one thing: it sends a statement to the AtD proxy and returns the XML text that comes back. AtDParse builds the URL from proxyLocation and a path segment passed in as the string callAction. It gets an HttpWebRequest from BuildAtdRequest and reads the response into a string. AtDDataParse passes "checkDocument". AtDScoreParse passes "stats" and, if the result is null or empty, passes "stats" again for its one retry. The callers use only AtDDataParse and AtDScoreParse, so the private shape of AtDParse is free to change.

The awkwardness shows in a few places. The path segments are loose literals at each call site, and "stats" appears twice in AtDScoreParse. A typo in either copy would quietly send that call to a different endpoint. Meanwhile a private enum CallType with the values data and score sits at the top of the class and nothing references it. Its comment says "ENums were found to be case sensative". That reads as though someone once tried to use the enum names as the path and dropped the idea, because "data" and "score" are not the service's paths. The enum is the obvious place to name the two calls. It just needs an explicit mapping instead of ToString().

I make AtDParse take a CallType and add a small private GetServicePath method next to the enum. The method maps data to "checkDocument" and score to "stats". The two literals then live in exactly one place, and the two public methods say which call they make rather than which string they send. The switch needs a default branch for the compiler. I have it throw ArgumentOutOfRangeException naming callType. Only the two defined values are ever passed, so callers never reach it. I extend the enum's comment to say that the names do not match the service paths and are mapped explicitly. Without that, the next reader might try ToString() again.

I considered simply renaming the enum values to checkDocument and stats and calling ToString(). That would tie the private names to the protocol and repeat the case-sensitivity trap the existing comment warns about. A string constant per path was the other option, but it leaves the enum dead and still lets any string through. The explicit switch keeps the wire strings exactly as they are today and keeps the enum meaningful.

The static constructor assigns "http://127.0.0.1:1049" to proxyLocation and then immediately reassigns it from ConfigurationManager.AppSettings["AtDProxyUrl"] ?? proxyLocation. The first assignment only exists to feed the second. I move the address into a private const DefaultProxyLocation and reduce the constructor body to one line that coalesces the setting with that constant. I keep the explicit static constructor rather than turning it into a field initializer. Dropping the constructor would let the runtime run type initialization earlier than today, and there is no reason to change when configuration is read. The comment about the fallback stays true: only null falls back, so an empty setting still replaces the default, because the ?? operator is the same.

The read path is where most of the noise is. The call to GetResponse sits inside a try whose catch does nothing but throw e. That catch adds nothing, and it resets the exception's stack trace to AtDParse, so a connection failure deep inside the web stack loses its origin. The response is obtained with "as HttpWebResponse" and checked for null, with an else branch that throws a bare Exception. The request here is an HttpWebRequest, and GetResponse on an HttpWebRequest returns an HttpWebResponse or throws. So the null branch cannot run and the bare Exception is never thrown. Finally, a local resultString is declared before the try, assigned in one branch and returned after everything. That is only needed because of the surrounding try and else.

I replace all of that with a direct cast of GetResponse to HttpWebResponse and two stacked using statements, one for the response and one for a StreamReader over its stream. The method returns reader.ReadToEnd() from inside them. The existing comment about GetResponse throwing on a failed connection or an error status stays true, and I add that those exceptions now reach the caller untouched. I also reword the comment above the URL format, which named callAction, to describe the mapped path instead.

The StreamReader was never disposed before. Disposing the response already closes its stream, so wrapping the reader in a using changes no behaviour. It just makes ownership obvious.

What callers can notice is limited to the exception. The same WebException or other exception instance that GetResponse or ReadToEnd throws still propagates out of AtDDataParse and AtDScoreParse. The difference is that its stack trace now points at where it was actually raised, not at the rethrow. No new exception type can appear on any path that runs today.

Take an example. AtDDataParse("Its a test") today formats "http://127.0.0.1:1049/checkDocument" when the setting is absent. BuildAtdRequest then appends "?data=Its+a+test", because HttpUtility.UrlEncode turns spaces into plus signs. Under the new lines, CallType.data maps to "checkDocument", so the URI is character for character the same and the XML string returned is whatever the service sends. For AtDScoreParse("Its a test") the first call goes to ".../stats". If the service answers with an empty body, ReadToEnd returns an empty string, string.IsNullOrEmpty is true, and a second call goes to ".../stats" again. Both calls now use CallType.score, and the mapping gives "stats" both times.

The retry logic itself stays exactly as it is: one retry, and a second empty result is returned as is. Its comment about that result throwing when parsed as XML remains accurate. The only change in that method is replacing the two literals with the enum value. BuildAtdRequest is untouched, so the method, headers, content length, query-string encoding and the process-wide Expect100Continue setting all stay as they are.

A test should pin down the mapping and the unchanged wire behaviour. Against a local stub listener, AtDDataParse should request the path "/checkDocument" and AtDScoreParse should request "/stats". The data query parameter should carry the URL-encoded statement and the POST body should stay empty. An empty first reply to stats should produce exactly one more request to the same path. A stub that returns an HTTP error status should surface a WebException whose stack trace reaches into the web request code rather than starting at AtDParse. With AtDProxyUrl set to an empty string, the URL base should be empty rather than the default, which matches today's behaviour.

Nothing outside this class needs to change. AtDParse and GetServicePath are private, CallType is private, and the two internal entry points keep their names, parameters and return values.

@@ -11,10 +11,13 @@
     /// </summary>
     internal static class AtDProxy
     {
+        private const string DefaultProxyLocation = "http://127.0.0.1:1049";
+
         private static string proxyLocation;
 
         /// <summary>
-        /// Interprets the call being made. ENums were found to be case sensative
+        /// Interprets the call being made. ENums were found to be case sensative, and their names
+        /// do not match the service paths, so each one is mapped explicitly.
         /// </summary>
         private enum CallType
         {
@@ -26,51 +29,46 @@
         {
             // Fallback used only when the setting is absent. An empty setting still replaces it,
             // since only null falls back.
-            proxyLocation = "http://127.0.0.1:1049";
-            
-            proxyLocation = ConfigurationManager.AppSettings["AtDProxyUrl"] ?? proxyLocation;
+            proxyLocation = ConfigurationManager.AppSettings["AtDProxyUrl"] ?? DefaultProxyLocation;
+        }
+
+        /// <summary>
+        /// Maps a call type to the AtD service path that handles it.
+        /// </summary>
+        /// <param name="callType">The call being made.</param>
+        /// <returns>The last path segment of the service URL.</returns>
+        private static string GetServicePath(CallType callType)
+        {
+            switch (callType)
+            {
+                case CallType.data:
+                    return "checkDocument";
+                case CallType.score:
+                    return "stats";
+                default:
+                    throw new ArgumentOutOfRangeException("callType");
+            }
         }
 
         /// <summary>
         /// Pulls the ATD response as an array of strings (containing an xml response)
         /// </summary>
         /// <param name="statement">The statement to grade.</param>
-        /// <param name="callAction">The AtD method to call.</param>
+        /// <param name="callType">The AtD method to call.</param>
         /// <returns>The AtD XML response.</returns>
-        private static string AtDParse(string statement, string callAction)
+        private static string AtDParse(string statement, CallType callType)
         {
-
-            // callAction becomes the last path segment of the service URL.
-            string uri = string.Format("{0}/{1}", proxyLocation, callAction);
+            // The mapped service path becomes the last path segment of the service URL.
+            string uri = string.Format("{0}/{1}", proxyLocation, GetServicePath(callType));
             HttpWebRequest request = BuildAtdRequest(uri, statement);
 
-            string resultString;
-            try
+            // GetResponse throws on a failed connection or an error status, so callers see an
+            // exception rather than an empty string. Those exceptions reach the caller untouched.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
             {
-
-                // GetResponse throws on a failed connection or an error status, so callers see an
-                // exception rather than an empty string.
-                using (var resultObj = request.GetResponse() as HttpWebResponse)
-                {
-
-
-                    if (resultObj != null)
-                    {
-                        var sr = new StreamReader(resultObj.GetResponseStream());
-                        resultString = sr.ReadToEnd();
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
+                return reader.ReadToEnd();
             }
-            catch (Exception e)
-            {
-				throw e;
-            }
-
-            return resultString;
         }
 
         /// <summary>
@@ -80,7 +78,7 @@
         /// <returns></returns>
         internal static string AtDDataParse(string statement)
         {
-            return AtDParse(statement, "checkDocument");
+            return AtDParse(statement, CallType.data);
         }
 
         /// <summary>
@@ -93,12 +91,12 @@
         /// </remarks>
         internal static string AtDScoreParse(string statement)
         {
-            var resultString = AtDParse(statement, "stats");
+            var resultString = AtDParse(statement, CallType.score);
 
             // Only one retry is made. A second empty result is returned as is, and it will throw
             // when parsed as XML.
             if (string.IsNullOrEmpty(resultString))
-                resultString = AtDParse(statement, "stats");
+                resultString = AtDParse(statement, CallType.score);
 
             return resultString;
         }
